The stage number on the transition panel is always written as a bare integer, so stage 7 and stage 12 come out at different widths. Nobody laying out the panel can change that without touching code. We want a setting on the panel, editable in the Inspector, for the fewest digits to show, with leading zeros filling the gap. It must apply equally to the revive entry, revive exit, start-game entry and start-game exit. Panels that leave it alone must show exactly what they show today, and a nonsensical value must never stop a transition.

Four public methods put the stage number on the panel: ChangeMapPanelReviveEntree, ChangeMapPanelReviveExit, ChangeMapPanelStartGameEntree and ChangeMapPanelStartGameExit. Each turns on _stageInfoTitleLabel and _stageInfoLabel, reads Managers.UserData.SelectStageLevel if UserData is present, and assigns stageLevel.ToString() to the label. The text is therefore always the shortest decimal form, and nothing on the component can influence it.

That matters because the label is a piece of layout. A number that grows from one character to two changes width beside its title, and a fixed-width look such as 07 is a common thing to want on a full-screen card. The labels themselves are already public fields assigned from outside the code, so the way the number is written belongs next to them as another public field.

The same block is written out four times. If I only changed the ToString call in each copy, the four could easily drift apart, and a revive entry showing 07 followed by a revive exit showing 7 would look like a glitch in the middle of one sequence. So I gather the block into one private method, ShowStageInfo, and have all four transitions call it. The setting is then read in exactly one place.

For the setting I choose an integer, _stageInfoMinDigits, with a default of 1. A free format string would be more flexible, but a malformed one makes string.Format throw. In three of the four methods the label is written before StopAllCoroutines and StartCoroutine, so an exception there would mean the slide never starts and its state codes never reach the listener. A typing slip in the Inspector should not be able to hold up the game flow, and a digit count is enough for the need at hand.

I also decide against a parameter on the public methods. GamePlaySceneUIManager calls all four of them without arguments, and those calls should stay as they are. The digit count is a property of how the panel looks, not something that varies from one transition to the next, so the caller has no reason to know about it.

The text comes from the standard D format of int, with the digit count appended. With the count at 1, level 7 gives "7" and level 12 gives "12", the same as today's plain ToString(). With the count at 3, level 7 gives "007" and level 12 gives "012", where the present code gives "7" and "12" whatever anyone would prefer. A level of 1234 with the count at 3 stays "1234", because D sets a minimum and never cuts digits off. PadLeft with zeros would also serve for positive levels, but it would put the zeros in front of a minus sign, and D handles that properly.

The Inspector accepts any integer, so zero, negative and very large values have to be harmless. I clamp the count to the range 1 to 10 at the moment the label is written. Ten is the number of digits in int.MaxValue, so a wider setting would only ever add zeros. A value of 0 or -4 therefore behaves like 1, and 500 behaves like 10. Clamping where the value is used also covers a script that assigns the field at run time, and it leaves the stored value untouched.

The case without UserData stays as it is. The labels are still turned on, and the number label keeps whatever text it last held, so the comment that says so moves into the shared method along with the check. The order of the steps is kept too: labels active first, then the text. In the start-game entry the panel is still placed at x = 0 afterwards, and in the other three the running coroutines are still stopped and the matching one started by name.

Scenes and prefabs that already contain the panel have no stored value for the new field. Unity keeps the field initialiser for a serialised field that is missing from the saved data, so they should come up with 1 and look unchanged. The public method names and signatures do not move, and nothing in the change touches the event or the integer states, so listeners should notice nothing. The field's comment states the default, the zero filling and the clamping, since whoever sets it probably starts there.

A test should pin the default first: with the field untouched, level 7 shows "7" through each of the four methods. Then, with the count at 2, the same level should show "07" through all four, which guards against one of them being left behind. Level 123 at a count of 2 should still show "123", and counts of 0, -4 and 500 should neither throw nor stop the slide from starting. Finally, a run without UserData should leave the earlier label text in place.

@@ -62,6 +62,13 @@
     public UILabel _stageInfoTitleLabel;
     public UILabel _stageInfoLabel;
 
+    /// <summary>
+    /// Fewest digits shown in _stageInfoLabel; shorter stage numbers are filled with leading zeros.
+    /// The default of 1 shows the number as it is. Values outside 1 to 10 are clamped when the
+    /// label is written.
+    /// </summary>
+    public int _stageInfoMinDigits = 1;
+
 	#endregion
 
 	#region unityMethod
@@ -81,6 +88,28 @@
 
     #region change map panel
 
+    /// <summary>
+    /// Turns both stage labels on and writes the selected stage level with at least
+    /// _stageInfoMinDigits digits. Shared by the revive and start-game transitions, so they all
+    /// show the number the same way.
+    /// </summary>
+    void ShowStageInfo()
+    {
+        NGUITools.SetActive(_stageInfoTitleLabel.gameObject, true);
+        NGUITools.SetActive(_stageInfoLabel.gameObject, true);
+
+        // Without UserData the label keeps whatever text it last held.
+        if (Managers.UserData != null)
+        {
+            int stageLevel = Managers.UserData.SelectStageLevel;
+
+            // Clamped so that no Inspector value can make the format invalid and keep the
+            // transition from starting.
+            int minDigits = Mathf.Clamp(_stageInfoMinDigits, 1, 10);
+            _stageInfoLabel.text = stageLevel.ToString("D" + minDigits);
+        }
+    }
+
     public void ChangeMapPanelEntree()
     {
         // The panel must be active before StartCoroutine, because Unity does not run coroutines on
@@ -196,15 +225,7 @@
     {
         NGUITools.SetActive(gameObject, true);
 
-        NGUITools.SetActive(_stageInfoTitleLabel.gameObject, true);
-        NGUITools.SetActive(_stageInfoLabel.gameObject, true);
-
-        // Without UserData the label keeps whatever text it last held.
-        if (Managers.UserData != null)
-        {
-            int stageLevel = Managers.UserData.SelectStageLevel;
-            _stageInfoLabel.text = stageLevel.ToString();
-        }
+        ShowStageInfo();
 
         StopAllCoroutines();
         StartCoroutine("ChangeMapPanelReviveEntreeModule");
@@ -259,14 +280,7 @@
     {
         NGUITools.SetActive(gameObject, true);
 
-        NGUITools.SetActive(_stageInfoTitleLabel.gameObject, true);
-        NGUITools.SetActive(_stageInfoLabel.gameObject, true);
-
-        if (Managers.UserData != null)
-        {
-            int stageLevel = Managers.UserData.SelectStageLevel;
-            _stageInfoLabel.text = stageLevel.ToString();
-        }
+        ShowStageInfo();
 
         StopAllCoroutines();
         StartCoroutine("ChangeMapPanelReviveExitModule");
@@ -316,14 +330,7 @@
     {
         NGUITools.SetActive(gameObject, true);
 
-        NGUITools.SetActive(_stageInfoTitleLabel.gameObject, true);
-        NGUITools.SetActive(_stageInfoLabel.gameObject, true);
-
-        if (Managers.UserData != null)
-        {
-            int stageLevel = Managers.UserData.SelectStageLevel;
-            _stageInfoLabel.text = stageLevel.ToString();
-        }
+        ShowStageInfo();
 
         ThisTransform.position = new Vector3(0, ThisTransform.position.y, ThisTransform.position.z);
     }
@@ -376,14 +383,7 @@
     {
         NGUITools.SetActive(gameObject, true);
 
-        NGUITools.SetActive(_stageInfoTitleLabel.gameObject, true);
-        NGUITools.SetActive(_stageInfoLabel.gameObject, true);
-
-        if (Managers.UserData != null)
-        {
-            int stageLevel = Managers.UserData.SelectStageLevel;
-            _stageInfoLabel.text = stageLevel.ToString();
-        }
+        ShowStageInfo();
 
         StopAllCoroutines();
         StartCoroutine("ChangeMapPanelStartGameExitModule");
